An event's sequence number is 32 bits wide and can roll over several times a day, yet an event offers no safe way to tell whether it came before or after another. Plainly comparing the numbers gives the wrong order around a rollover. Callers should be able to learn the order and distance of two events from the same machine, and get no answer across machines.

The comment on the sequence number says that it is a 32 bit number and can roll over multiple times per day. Today it leaves the reader with that warning and nothing to act on. Anyone who wants to order two events by it has to know the wraparound arithmetic, and the obvious comparison is the one that fails. The same comment says the number belongs to the collector as a whole, so comparing numbers from different collectors means nothing either. I take MachineId as the mark of which collector an event belongs to; that is probably right, but it is worth confirming.

An example shows the fault. Say one event carries 4294967290 and a later one from the same machine carries 5. Compared directly, 5 is the smaller number, so the later event looks older. With GetSequenceOffsetFrom, the later event measured against the earlier one gives 11, and the reverse call gives -11. Away from a rollover nothing surprising happens: 120 measured against 100 gives 20. If the two MachineId values differ, the result is null whatever the numbers are.

The method takes the unsigned difference and reads it as a signed 32 bit value, which is the shorter way round the number range. I put it in an unchecked expression so that a build with overflow checking turned on behaves the same. I prefer a signed offset to a plain before-or-after answer because the gap is useful as well, for instance to notice skipped numbers. A nullable result keeps "not comparable" apart from zero, which a boolean could not do. I make it a method rather than a property because it needs a second event, and because that leaves the serialized members and their tags alone.

There is a limit that no arithmetic on these numbers can remove. The answer is only right when the two events lie less than half the range apart, that is fewer than 2147483648 steps. At exactly that distance both directions give int.MinValue, and beyond it the sign turns around. Since the number can roll over several times a day, events many hours apart may fall outside the limit, so the comment on the method has to say so, and the comment on the sequence number should point to the method. Two events that both have an empty MachineId count as the same machine, which seems reasonable for events where it was never filled in. A null argument is a caller's mistake and raises ArgumentNullException instead of passing for "not comparable".

Tests should pin down the 4294967290 and 5 pair in both directions, an ordinary pair such as 100 and 120, equal numbers giving zero, and null for differing machines. One more at a distance of exactly 2147483648 would record the boundary, so that nobody later takes that value for a real order.

@@ -30,6 +30,8 @@
         /// This is the unique number for the message as it pertains to the collector as a whole.
         /// This is not necessarily unique per rack and device, and should only be used for informational purposes. 
         /// This is also a 32 bit number that can roll over multiple times per day.
+        /// Do not order events by comparing this number directly; use <see cref="GetSequenceOffsetFrom"/>,
+        /// which allows for the roll over.
         /// </summary>
         [DM.DataMember]
         [ProtoMember(1)]
@@ -113,6 +115,36 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Gives the number of sequence steps from another event to this one, allowing for the roll over
+        /// of the sequence number. 
+        /// The result is only meaningful when the events are less than half of the 32 bit range apart
+        /// (2147483648 steps); events further apart than that appear in the wrong order.
+        /// </summary>
+        /// <param name="other">The event to measure from.</param>
+        /// <returns>
+        /// A positive number when this event follows the other, a negative number when it precedes it,
+        /// zero when the sequence numbers are equal, or null when the events come from different machines.
+        /// </returns>
+        public int? GetSequenceOffsetFrom(Event other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Each machine counts on its own, so numbers from different machines are unrelated.
+            if (MachineId != other.MachineId)
+            {
+                return null;
+            }
+
+            // The unsigned difference wraps with the number; read as signed it is the shorter way round.
+            return unchecked((int) (SequenceNumber - other.SequenceNumber));
+        }
+        #endregion
+
         #region Record Overrides
         protected override IQueryableRecord GetQuery()
         {
